Sites that scan no mail have to switch off each postal symbology separately, and one missed flag leaves that barcode type active. Let calling code turn the whole postal group on or off in one step, leaving all other symbologies and the defaults unchanged.

The postal symbologies are eight separate booleans, and the constructor gives each its own value. Its comment says that within the postal group only USPS4CBOneCodeIntelligentMail and UPUFICSPostal start off, so a fresh instance has the other six on. Code that wants no postal decoding has to know all six names, or all eight if the instance may have been changed already. Nothing signals a missed one. The M3 scanner class passes AustraliaPost to the device from this state, so a flag left on by oversight probably means a symbology left active on the hardware.

I want one public method, SetPostalSymbologies, that takes a bool and assigns it to all eight flags. A settable property for the group is the obvious alternative, but the class is marked Serializable and its settings are probably saved as XML, so another property could end up in the stored form. It would also have no honest value to return when the group is mixed, as it is by default. A method avoids both problems. I also leave the constructor's own assignments alone, because the defaults are mixed and a group call there would need two corrections straight after it.

Take a new instance where the caller sets USPostnet, USPlanet and UKPostal to false and stops there. JapanPostal is still true today, as are AustraliaPost and NetherlandsKIXCode. With SetPostalSymbologies(false) all eight are false, while HanXin keeps its false and every other flag keeps what it had. The less obvious case is SetPostalSymbologies(true) on a new instance: USPS4CBOneCodeIntelligentMail and UPUFICSPostal go from false to true, so switching the group off and on again does not bring back the defaults. That follows from what the call promises, but it is easy to trip over, so the constructor comment should say it.

A test should start from a new instance, call the method with false and check all eight postal flags, then do the same with true, including the two that start off. It should also set a few flags outside the group to non-default values beforehand and confirm that they survive. Existing callers see no difference, since nothing calls the method until someone chooses to.

@@ -79,7 +79,8 @@
             this.Korean3Of5 = false;
             this.Matrix2Of5 = false;
             // Within the postal group only USPS4CBOneCodeIntelligentMail and UPUFICSPostal start
-            // off.
+            // off, so SetPostalSymbologies(true) does not restore these defaults: it turns those
+            // two on as well.
             this.USPostnet = true;
             this.USPlanet = true;
             this.UKPostal = true;
@@ -106,6 +107,21 @@
             this.HanXin = false;
         }
 
+        /// <summary>
+        /// Sets all eight postal flags to the given state and leaves every other flag as it is.
+        /// </summary>
+        public void SetPostalSymbologies(bool enabled)
+        {
+            this.USPostnet = enabled;
+            this.USPlanet = enabled;
+            this.UKPostal = enabled;
+            this.JapanPostal = enabled;
+            this.AustraliaPost = enabled;
+            this.NetherlandsKIXCode = enabled;
+            this.USPS4CBOneCodeIntelligentMail = enabled;
+            this.UPUFICSPostal = enabled;
+        }
+
         public override bool Equals(object obj)
         {
             // Null is rejected before GetType is called, and an exact type match is required
